Setting the network configuration remotely gives no useful answer when one of the addresses is wrong. A mistyped subnet mask or DNS server goes straight to the home server, and a refusal comes back as one fixed sentence that does not say which value is at fault. Malformed IPv4 values, impossible subnet masks, and an IP address that is its subnet's network or broadcast address should be refused before the network interface is touched, with a message naming the offending setting. This applies to fixed and DHCP modes. Gateway and DNS servers may still be left empty, and valid settings must work as before.

SetFixedIPConfiguration takes five strings and hands them straight to HomeServer. Its own summary says that they are not parsed or validated here. When HomeServer returns false, the caller gets InternalServerError with the text "Unable to set fixed IP configuration for network interface controller.", whichever of the five values was the trouble. SetDynamicIPConfiguration does the same with its two DNS strings and its own fixed sentence. So a remote user who types one wrong digit learns only that something failed.

There is a second reason to look at these values early. These two calls change the interface that the remote caller probably uses to reach the server. If a bad value is partly accepted further down, the caller may lose the connection and never see the answer. I cannot say from these lines how strict HomeServer is about its input, and that still has to be checked. A check in front of the call is useful either way, because it decides before anything is changed.

The information needed for the decision is already in the arguments. Whether a string is a dotted IPv4 address, whether a mask is a run of ones followed by zeros, and whether an address is a usable host address under that mask are all questions of arithmetic. None of them needs the device, the interface or any stored state. That makes private static helpers in this class the natural place, in a region of their own ahead of the system service methods.

The obvious parser would be the one in the standard library's IPAddress class, but I do not want it here. It accepts shortened forms: "192.168.1" is read as 192.168.0.1, which is exactly the kind of typing slip I want to catch. It also accepts IPv6 text, which has no meaning next to a dotted subnet mask. I split on the dot instead, require four parts, and read each part with byte.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and anything above 255 fail. That is why System.Globalization has to be imported.

The parser returns the address as an unsigned integer, because the mask test is simplest on bits. I invert the mask to get the host bits. For a proper mask these are a run of ones at the low end, so adding one gives a value that shares no bit with them. A mask of zero is refused first, and the order matters: inverting zero gives the largest unsigned value, and adding one to it would overflow in a checked build. The short-circuit keeps that addition from being reached.

Take the mask "255.0.255.0" with the address "192.168.1.10". Under the present lines both go to HomeServer, and the best the caller can hope for is a false return and the fixed sentence. Under the new lines the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000. The method returns InternalServerError with "The subnet mask '255.0.255.0' is not a valid IPv4 subnet mask." and HomeServer is not called. With "255.255.255.0" the inverted mask is 0xFF, adding one gives 0x100, nothing is shared, and the check moves on.

The host address gets one more test. With the mask "255.255.255.0", the address "192.168.1.0" has a host part of zero and "192.168.1.255" has a host part equal to all the host bits. These are the network and broadcast addresses, and no interface can sensibly carry them. The test must not run for the masks ending in 254 and 255, where there are at most two addresses and no separate network and broadcast address. The condition that the host bits are greater than one leaves both of those out.

I considered testing that the gateway lies in the same subnet as the address, and decided against it. A gateway outside the subnet is unusual but can be deliberate, and some callers may send "0.0.0.0" to mean that there is none. Refusing those could break a request that works today. The gateway therefore only has to be well formed. The same goes for the DNS servers, for which "0.0.0.0" still passes as an address in the right form.

Empty values need care for the same reason. A server without a second DNS entry, or without a gateway on a closed network, is ordinary, so null and the empty string are accepted for those three settings and forwarded unchanged. In DHCP mode both DNS strings may be empty. The IP address and the mask have no such allowance, because a fixed configuration without them makes no sense. A string holding only a space is not empty, so it is refused as malformed.

The original strings, not a rewritten form, go to HomeServer. An address padded with zeros, such as "192.168.001.010", passes my parser, since each part is a number up to 255, and it is passed on exactly as the caller typed it. I do not want to normalise it, because that would change what reaches HomeServer for input that is accepted today. The check only answers yes or no and supplies the message.

For the error code I stay with InternalServerError. It is not the most fitting name for a mistake in the input, but both methods already return it when the configuration is refused, and a client that branches on the code keeps working. The text is where the new information goes. Throwing an ArgumentException into the existing catch would be another route, but then the code and the text would depend on what ExceptionConverter makes of it, and I want the message to arrive as written.

In both methods the check sits inside the try and becomes the first branch, with the present HomeServer call turned into an else if. This keeps the single return of result at the end and leaves the success branch, the false branch and the catch as they are. The checks run in argument order and stop at the first problem, so a request with a bad mask and a bad gateway reports the mask. One clear problem at a time is enough for someone filling in five fields, and the message quotes the value that was received.

Some comments stop being true and have to follow. The fixed method's summary speaks of two failure paths and denies any validation; it now has three. The dynamic method's summary needs the DNS rule. The comment at the top of the file ends by describing the server information methods, and I add there that these two setters may answer without calling HomeServer. Signatures stay the same, and the core engine code that constructs HomeServerConfigurationHost with its device engine needs nothing new.

A test should use a fake HomeServer that records its calls. It should pin that "192.168.1" as gateway, "255.0.255.0" or "0.0.0.0" as mask, and "192.168.1.255" under a 24-bit mask each return InternalServerError, name the right setting and leave the fake uncalled. It should also pin the accepted side: empty gateway and DNS values, a mask of "255.255.255.254" with an even address, and zero-padded parts must all reach the fake with their strings untouched. Finally, a false return for valid input must still give the fixed sentence in each mode, so that the old answer stays tied to a real refusal.

@@ -5,10 +5,13 @@
  * by ExceptionConverter and is not rethrown, so a caller always gets an object back and must check
  * Error. The database and settings methods hold a lock on m_DeviceEngine around the HomeServer
  * call; the system methods call it without that lock. GetServerInformationV2 to V5 all read one
- * ServerInfoData and differ only in which of its fields they copy.
+ * ServerInfoData and differ only in which of its fields they copy. SetFixedIPConfiguration and
+ * SetDynamicIPConfiguration check their addresses first and return an error without calling
+ * HomeServer when one of them cannot be applied.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using log4net;
@@ -377,6 +380,89 @@
 
         #endregion
 
+        #region IP configuration checks
+
+        /// <summary>
+        /// Returns a message naming the first setting of a fixed IP configuration that cannot be
+        /// applied, or null if there is none. Gateway and DNS servers may be left empty.
+        /// </summary>
+        private static string FindFixedIPConfigurationProblem(string ipAddress, string subnetMask, string gatewayIp, string primaryDnsIp, string secondaryDnsIp)
+        {
+            uint address;
+            uint mask;
+            if (!TryParseIPv4Address(ipAddress, out address))
+            {
+                return DescribeInvalidAddress("IP address", ipAddress);
+            }
+            // The host bits of a proper mask are a run of low ones, so adding one to them leaves
+            // no bit in common. A zero mask is refused first, which also avoids an overflow.
+            if (!TryParseIPv4Address(subnetMask, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+            {
+                return "The subnet mask '" + subnetMask + "' is not a valid IPv4 subnet mask.";
+            }
+            // Subnets of one or two addresses have no separate network and broadcast address.
+            uint hostBits = ~mask;
+            uint hostPart = address & hostBits;
+            if (hostBits > 1 && (hostPart == 0 || hostPart == hostBits))
+            {
+                return "The IP address '" + ipAddress + "' is the network or broadcast address of its subnet.";
+            }
+            return FindOptionalAddressProblem("gateway", gatewayIp) ?? FindDnsServerProblem(primaryDnsIp, secondaryDnsIp);
+        }
+
+        /// <summary>
+        /// Returns a message naming the first malformed DNS server address, or null if there is none.
+        /// </summary>
+        private static string FindDnsServerProblem(string primaryDnsIp, string secondaryDnsIp)
+        {
+            return FindOptionalAddressProblem("primary DNS server", primaryDnsIp)
+                ?? FindOptionalAddressProblem("secondary DNS server", secondaryDnsIp);
+        }
+
+        /// <summary>
+        /// Accepts a null or empty value as "not configured"; anything else must be an IPv4 address.
+        /// </summary>
+        private static string FindOptionalAddressProblem(string settingName, string value)
+        {
+            uint address;
+            if (string.IsNullOrEmpty(value) || TryParseIPv4Address(value, out address))
+            {
+                return null;
+            }
+            return DescribeInvalidAddress(settingName, value);
+        }
+
+        private static string DescribeInvalidAddress(string settingName, string value)
+        {
+            return "The " + settingName + " '" + value + "' is not a valid IPv4 address.";
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts separated by dots. System.Net.IPAddress is not used
+        /// because it also accepts shortened forms such as "192.168.1".
+        /// </summary>
+        private static bool TryParseIPv4Address(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region System service V2
 
         /// <summary>
@@ -460,18 +546,24 @@
         }
         
         /// <summary>
-        /// Two failure paths: a false return gives InternalServerError with a fixed message, while
-        /// an exception gives the converted error. The five strings are not parsed or validated
-        /// here.
+        /// Three failure paths: a setting that cannot be applied gives InternalServerError with a
+        /// message naming it, and HomeServer is not called; a false return gives
+        /// InternalServerError with a fixed message; an exception gives the converted error. The
+        /// strings themselves are forwarded unchanged.
         /// </summary>
         public ErrorContract.ErrorDataContract SetFixedIPConfiguration(string ipAddress, string subnetMask, string gatewayIp, string primaryDnsIp, string secondaryDnsIp)
         {
             ErrorContract.ErrorDataContract result = new ErrorContract.ErrorDataContract();
             try
             {
+                string problem = FindFixedIPConfigurationProblem(ipAddress, subnetMask, gatewayIp, primaryDnsIp, secondaryDnsIp);
+                if (problem != null)
+                {
+                    result = new ErrorContract.ErrorDataContract(ErrorContract.ErrorCode.InternalServerError, problem);
+                }
                 // The boolean from HomeServer, not an exception, decides whether the configuration
                 // was applied.
-                if (((ISystemConfigurationService)m_DeviceEngine.HomeServer).SetFixedIPConfiguration(ipAddress, subnetMask, gatewayIp, primaryDnsIp, secondaryDnsIp))
+                else if (((ISystemConfigurationService)m_DeviceEngine.HomeServer).SetFixedIPConfiguration(ipAddress, subnetMask, gatewayIp, primaryDnsIp, secondaryDnsIp))
                 {
                     result = new ErrorContract.ErrorDataContract(ErrorContract.ErrorCode.RequestAccepted, "OK");
                 }
@@ -489,14 +581,20 @@
         
         /// <summary>
         /// Only the two DNS addresses are passed, since the error text ties this mode to the DHCP
-        /// client; like the fixed variant, false becomes InternalServerError.
+        /// client; like the fixed variant, false becomes InternalServerError. A DNS address may be
+        /// empty; a malformed one is refused by name without calling HomeServer.
         /// </summary>
         public ErrorContract.ErrorDataContract SetDynamicIPConfiguration(string primaryDnsIp, string secondaryDnsIp)
         {
             ErrorContract.ErrorDataContract result = new ErrorContract.ErrorDataContract();
             try
             {
-                if (((ISystemConfigurationService)m_DeviceEngine.HomeServer).SetDynamicIPConfiguration(primaryDnsIp, secondaryDnsIp))
+                string problem = FindDnsServerProblem(primaryDnsIp, secondaryDnsIp);
+                if (problem != null)
+                {
+                    result = new ErrorContract.ErrorDataContract(ErrorContract.ErrorCode.InternalServerError, problem);
+                }
+                else if (((ISystemConfigurationService)m_DeviceEngine.HomeServer).SetDynamicIPConfiguration(primaryDnsIp, secondaryDnsIp))
                 {
                     result = new ErrorContract.ErrorDataContract(ErrorContract.ErrorCode.RequestAccepted, "OK");
                 }
